In hover mode the dropdown closes a fixed 25 ms after the pointer leaves, which is too short for menus with a gap or a diagonal path to the submenu, and pages have no way to lengthen it. Coming back within that time does not reliably help either, since the pending close can still go ahead. Let each dropdown set how long it waits, with 25 ms remaining the default, and keep the menu open when the pointer returns to it or its submenu in time. The public submenu pointer state should also turn false as soon as the pointer leaves.

Both mouse-out handlers hold the menu open with a literal Task.Delay(25). HandleMenuOnMouseOut waits and then copies SelectionMenuActive into DropdownVisible. HandleSubMenuOnMouseOut waits, sets MouseInSub to false, and in hover mode decides between staying open and closing. The number is a reasonable default for a menu that sits flush against its trigger, but it is short when there is a visual gap, and a page cannot change it.

Making the number a parameter is the obvious part, but not enough on its own. Neither handler remembers what happened while it waited. HandleMenuOnMouseOut looks only at SelectionMenuActive afterwards, which a return to the trigger through HandleOnMenuToggled(true) does not set. The longer the wait, the more often a pointer comes back inside it, so a configurable delay without a way to drop the pending close would make the existing weakness much easier to hit.

Take the menu case at the default. The pointer leaves at 0 ms with SelectionMenuActive false, and at 10 ms HandleOnMenuToggled(true) sets DropdownVisible to true. At 25 ms the present handler resumes and writes false, so the menu disappears under a pointer that is back on it. With the new behaviour the return is noted at 10 ms, the handler finds at 25 ms that the pointer did not stay away, and DropdownVisible remains true.

The submenu has a similar hole. Say hover mode is on, MouseInMenu is false, and the pointer leaves the submenu at 0 ms and re-enters at 10 ms. HandleSubMenuOnMouseIn sets MouseInSub to true, but the resumed mouse-out handler overwrites it with false just before testing MouseInMenu || MouseInSub. Both are then false and the menu closes with the pointer inside. The test on MouseInSub reads as if it were meant to catch this, yet the assignment right before it makes that half useless.

I want a way for a waiting handler to know whether the pointer came in after it started. A plain counter does that: each entry increases it, a mouse-out remembers the value before waiting, and afterwards the close goes ahead only if the value is the same. If the counter is 4 when the pointer leaves and 5 when the wait ends, the close is dropped. If the pointer leaves again after returning, that second leave remembers 5 and gets its own full wait, rather than being cut short by the first one.

A CancellationTokenSource passed to Task.Delay would also work, but it brings cancellation exceptions to swallow and an object to replace and dispose on each entry. All I need is a yes or no after the wait. The handlers run as component events, which Blazor dispatches one at a time on the renderer's context, so an ordinary int field is enough and no locking is needed.

It matters that only entries move the counter. If each mouse-out also replaced the previous one, leaving a submenu nested inside the menu could fire the submenu handler and then the menu handler, and the second would discard the first. The menu handler only copies SelectionMenuActive, which is still true at that point, so the menu would never close. With entries alone counted, two leaves in a row both run to their end, as they do today.

For HandleOnMenuToggled(bool) I count an entry only when the state is true. A call with false is a request to hide the menu, and treating it as the pointer arriving would be wrong. The method still sets MouseInMenu and reports through OnMenuToggled exactly as before. HandleSubMenuOnMouseIn always counts, because it only means one thing.

MouseInSub has to move ahead of the wait. If it were still cleared afterwards, a re-entry would be overwritten just as now; if it were cleared only when the close goes ahead, moving from the submenu back to the trigger would leave it stuck at true. Clearing it at the moment of leaving and letting the mouse-in handler set it again is correct in both cases. The property is public, so anything reading it sees false up to one delay earlier than before. The closing re-render stays on every path, including a dropped close and dropdowns that do not use hover.

The new parameter is an int in milliseconds with a default of 25, so existing markup that does not set it waits the same time. Task.Delay treats -1 as an endless wait and throws for anything lower, neither of which is a sensible result for a markup value, so I clamp negatives to zero. Zero is allowed but completes at once, leaving no time to reach a submenu, and the property's documentation should say so. The delay is read when the pointer leaves, so changing the parameter affects the next leave and not one already waiting.

I am leaving the rest of the hover rules alone. A menu for which MouseInMenu is true still stays open when the submenu is left, however long the delay is, because that test is a separate decision. The handlers keep their names and signatures, and the pages I know of close dropdowns through CloseMenu or HandleSelect, which need no change. The summary at the top should mention the wait, since it currently describes mouse-out as simply copying the flag.

Tests should pin down the return cases first: leave and HandleOnMenuToggled(true) inside the delay keeps DropdownVisible true, and leave then submenu re-entry with MouseInMenu false keeps both the menu and MouseInSub true. Next, leave, return and leave again should close only after the second full delay. Finally, an untouched leave at the default still closes, a negative delay neither throws nor hangs, and leaving the submenu for good in hover mode with MouseInMenu false closes the menu.

@@ -3,6 +3,8 @@
  * Space and Escape keys, focus loss and mouse hover; most of these paths then report the new state
  * to the parent through OnMenuToggled. DropdownVisible is the main flag, while SelectionMenuActive
  * records that the pointer is in a submenu; blur and mouse-out copy it back into DropdownVisible.
+ * Mouse-out first waits HoverCloseDelay milliseconds, and the close is dropped when the pointer
+ * comes back to the menu or a submenu during that wait.
  * When AutoElevate is true, the items container calls UpdateMenuVisiblity after its first render,
  * and JS later calls back ShowMenuContent or CloseMenuFromJs. Otherwise, unless hover mode is on,
  * OnAfterRenderAsync adds a JS click-outside listener when the menu opens and removes it when the
@@ -55,6 +57,14 @@
 		[Parameter]
 		public bool TriggerOnMouseOver { get; set; }
 
+		/// <summary>
+		/// Milliseconds to wait after the pointer leaves the menu or a submenu before the menu may
+		/// close. Returning within this time keeps the menu open. Negative values count as zero;
+		/// zero leaves the pointer no time to cross from the menu into a submenu.
+		/// </summary>
+		[Parameter]
+		public int HoverCloseDelay { get; set; } = 25;
+
 		public bool MouseInMenu { get; set; } = false;
         public bool MouseInSub { get; set; } = false;
 
@@ -81,6 +91,12 @@
 		public bool ShowDropDownContent { get; private set; }
 
 		private DotNetObjectReference<ValdetorDropdown> _dotNetRef;
+
+		/// <summary>
+		/// Counts how often the pointer has entered the menu or a submenu. A waiting mouse-out
+		/// compares it before and after the wait to see whether the pointer came back.
+		/// </summary>
+		private int _pointerEntryCount = 0;
 
 		/// <summary>
 		/// Example: AutoElevate true gives false whatever the hover setting; AutoElevate null or
@@ -175,6 +191,12 @@
 			// Marks the pointer as inside the menu, so a later HandleSubMenuOnMouseOut keeps the
 			// menu open.
 			MouseInMenu = true;
+			if (state)
+			{
+				// Only opening counts as the pointer arriving; a request to hide the menu must not
+				// hold back a pending close.
+				NotePointerEntry();
+			}
 			DropdownVisible = state;
 			await OnMenuToggled.InvokeAsync(DropdownVisible);
 		}
@@ -208,19 +230,24 @@
 
 		public async Task HandleMenuOnMouseOut()
         {
-			// The 25 ms wait means a submenu mouse-in arriving within that window sets
-			// SelectionMenuActive first and keeps the menu open.
-			await Task.Delay(25);
-			DropdownVisible = SelectionMenuActive;
+			// A submenu mouse-in or a return to the menu during the wait leaves the menu as it is;
+			// otherwise SelectionMenuActive decides.
+			if (await PointerStayedAwayAsync())
+			{
+				DropdownVisible = SelectionMenuActive;
+			}
 		}
 
 		public async Task HandleSubMenuOnMouseOut()
         {
-			await Task.Delay(25);
+			// Cleared before the wait, so that a mouse-in during the wait can set it again without
+			// being overwritten here.
 			MouseInSub = false;
-			// Example: leaving the submenu back into the menu keeps it open through MouseInMenu;
-			// leaving both closes it and clears SelectionMenuActive.
-			if (TriggerOnMouseOver == true)
+			bool pointerStayedAway = await PointerStayedAwayAsync();
+			// Example: coming back during the wait skips this block and the menu stays open.
+			// Otherwise MouseInMenu still keeps it open; leaving both closes it and clears
+			// SelectionMenuActive.
+			if (pointerStayedAway && TriggerOnMouseOver == true)
 			{
 				if (MouseInMenu || MouseInSub)
 				{
@@ -239,6 +266,8 @@
 
 		public async Task HandleSubMenuOnMouseIn()
 		{
+			// Drops a close still waiting from the menu or from an earlier exit of the submenu.
+			NotePointerEntry();
 			MouseInSub = true;
 			SelectionMenuActive = true;
 			await Task.Delay(1);
@@ -281,6 +310,24 @@
 			await InvokeAsync(StateHasChanged);
 		}
 
+		private void NotePointerEntry()
+		{
+			_pointerEntryCount++;
+		}
+
+		/// <summary>
+		/// Waits HoverCloseDelay and returns true when the pointer entered neither the menu nor a
+		/// submenu in the meantime.
+		/// </summary>
+		private async Task<bool> PointerStayedAwayAsync()
+		{
+			// Only entries change the count, so two mouse-outs in a row do not cancel each other.
+			int entryCountOnLeave = _pointerEntryCount;
+			// Task.Delay waits forever for -1 and throws for lower values.
+			await Task.Delay(Math.Max(0, HoverCloseDelay));
+			return entryCountOnLeave == _pointerEntryCount;
+		}
+
 		private async Task CleanupAutoElevateContainerAsync()
 		{
 			// Hides the content again, so the next opening waits for another ShowMenuContent.
